The guild icon popup stays connected to every view model it has ever been bound to. After a second Bind, one press of the determination button reaches both models, and the notice icon of the first can stay on screen. The preview can also end on the wrong icon when an earlier selection loads more slowly than a later one. Only the model bound last should drive the popup: icons from the previous one are hidden at binding, an answer to a confirmation it opened is ignored, and the preview always settles on the latest selection.

The view keeps its model in a ReactiveProperty and runs Initialize for every non-null value that arrives. That reads like support for replacing the model, but the wiring only ever accumulates. Every subscription made in Initialize is attached with AddTo(this), so it lives as long as the component does. Nothing made for model A ends when model B is bound, and the view then has two masters.

The determination button shows this most clearly. With A bound and then B, one click runs two handlers, so A.OnClickDeterminationButton and B.OnClickDeterminationButton are both called. Each model probably answers through its own ShowSetIconPopup, and the view listens to both, so popup 164 would be requested twice for one press. With the new wiring A's handler is gone before B's is made, and the same click calls B alone.

The toggle and the preview have the same fault. Turning the standard toggle on updates the slide list once from A and once from B, and it only looks right because B subscribed later. The preview has no such luck: if A's selected icon changes afterwards, A's sprite replaces B's in the image.

The notice icon is a slightly different case. SetNoticeIconIfNeeded returns early when no icon in the list is new, and the only things it ever does to the image are set its sprite and turn it on. If A has one new icon and B has none, the icon A switched on stays visible for B. Ending A's subscriptions does not undo that, so something has to hide the icon as well.

There is a second, smaller race inside a single model. UpdataGuildIcon starts an asynchronous load for each selection and lets all of them run to the end. Say the user picks icon 3 and then icon 7, and 7 arrives first. Under the present lines the image shows 7, then 3 finishes and overwrites it, so the preview contradicts the selection the user is about to confirm. Under the new lines the load for 3 is disposed when the load for 7 is stored, and the image ends on 7.

I want one object that stands for everything subscribed on behalf of one model. A CompositeDisposable collects the subscriptions, and a SerialDisposable field on the view holds the current collection. Assigning the next collection disposes the previous one, which is exactly the replacement I need. Both types come with UniRx, which the file already uses, so no import is needed. I assign the new collection before subscribing anything, so there is no moment when both models listen.

For the preview, the obvious alternative is to project each selection to its load and flatten with Switch. I decide against it because of errors: a failed load would end the whole flattened stream, and later selections would no longer reach the image. Today each load has its own subscription. Keeping that, with a second SerialDisposable holding only the load in progress, gives the latest selection priority without joining the fate of one load to the next. That holder belongs to the binding too, so a load still running for A cannot paint over B.

The confirmation popup needs more care. The subscription to ShowSetIconPopup can simply belong to the binding. The inner subscription probably drives the opening of the popup itself, since SubscribePopUpSelectButton is what the code uses to show the dialog. Disposing it at a rebind might cut that opening off halfway and leave the popup controller in an odd state. So I leave the inner one tied to the component and filter its answers on whether the binding has been disposed. A popup opened for A finishes opening normally, but its button no longer calls A.OnClickPopupButton once B is bound. While A is still the bound model, its answers go through as they do now, whatever the select type.

Hiding icons happens at the start of each binding, for the notice icon and the preview together. The preview matters because A's sprite would otherwise pass for B's selection until B's load finishes. The alternative is to hide them in a disposable that runs when the binding ends, but that would also run when the component is being destroyed, when the images may already be gone. Doing it at the start avoids that. The visible consequence is that on the first binding too, both images are off until their sprites arrive. The load handlers already activate the objects, so the prefab probably starts with them inactive and nothing changes there; that is worth checking once.

Initialize is split along the things it connects, because each part now takes the same two arguments, the model and its binding, and the body would otherwise hide the one step that matters, the replacement. The order of the parts stays what it is: notice icon, toggle, selected icon, determination button, confirmation popup. That keeps any values delivered at subscription arriving in the same sequence.

A few edge cases follow from the design. A null passed to Bind leaves the current connection in place, as the filter in Start does today, and I say so in the comment on Bind. Binding the instance that is already bound does nothing, because a ReactiveProperty does not repeat an equal value. If something binds another model while Initialize is still running, the outer call's collection is already disposed, and a disposed CompositeDisposable disposes whatever is added to it, so the leftover subscriptions end at once.

The lifetime at destruction must not get worse. Start attaches the field holding the current binding to the component before it subscribes to the model property, so the last binding ends with the view, as the individual subscriptions do now. Disposing a load early is also not new for the loaders, since destroying the view already does it; only its frequency goes up. If the loaders share one request among several listeners, it still has to be checked that dropping one leaves the others alone.

For callers nothing changes in shape. GuildIconDetailTransition fetches the view with GetComponent from its page instance, and that as well as the signature of Bind stays as it is. A caller that binds one model once gets the same flow, apart from the images being hidden until loaded and the late loads being dropped. I do not end the binding when the popup closes, because binding the same model again would emit nothing and the view would come back dead.

Tests should use two fake models with subjects behind their observables. Bind A then B, click once, and expect one call on B and none on A. Give A a new icon and B none, and expect the notice image to be inactive after B is bound. Emit A's ShowSetIconPopup, bind B, answer the popup, and expect no call on A. For the race, the loader has to be controllable: select 3, select 7, complete 7 and then 3, and expect the sprite of 7. A last case binds a single model and checks that an answer still reaches OnClickPopupButton exactly once, so the filter is shown not to swallow valid answers.

@@ -4,7 +4,9 @@
  * close button and then runs Initialize for each non-null view model given to Bind. The view model
  * drives the flow: the determination button goes to it, it asks for the confirmation popup through
  * ShowSetIconPopup, and it is told when a button on that popup is pressed. Changes to the selected
- * icon reload the sprite shown in the preview image.
+ * icon reload the sprite shown in the preview image, and the latest selection always wins.
+ * Only the view model bound last is connected: binding another one ends the subscriptions of the
+ * one before, hides the icons it had put on screen and ignores answers to a popup it had opened.
  */
 using System;
 using System.Collections;
@@ -72,20 +74,61 @@
         /// </summary>
         readonly ReactiveProperty<IGuildIconDetailViewModel> _viewModel = new ReactiveProperty<IGuildIconDetailViewModel>();
 
+        /// <summary>
+        /// Holds everything subscribed for the view model bound last; assigning the next binding
+        /// disposes the one before, and Start ties it to the lifetime of this component.
+        /// </summary>
+        private readonly SerialDisposable _currentBinding = new SerialDisposable();
+
+        /// <summary>
+        /// Connects the view to the given view model. Another view model replaces the one before,
+        /// which then no longer receives input from this view; null leaves the current connection
+        /// as it is.
+        /// </summary>
         public void Bind(IGuildIconDetailViewModel viewModel)
         {
             _viewModel.Value = viewModel;
         }
 
         /// <summary>
-        /// Wires all view-model-dependent behaviour; the notice icon is decided once, from the list
-        /// as it stands at binding time.
+        /// Ends the binding of the previous view model and wires all view-model-dependent behaviour
+        /// for the given one; the notice icon is decided once, from the list as it stands at
+        /// binding time.
         /// </summary>
         private void Initialize(IGuildIconDetailViewModel viewModel)
         {
+            var binding = new CompositeDisposable();
+
+            // The previous binding is disposed here, before anything is subscribed for the new
+            // view model, so the two never listen at the same time.
+            _currentBinding.Disposable = binding;
+
+            // 前のビューモデルが表示したアイコンを隠す
+            HideIcons();
+
             // 標準アイコンのアイコンが未確認のアイコンならば注目アイコンを表示
-            SetNoticeIconIfNeeded(viewModel);
-
+            SetNoticeIconIfNeeded(viewModel, binding);
+
+            BindStandardToggle(viewModel, binding);
+            BindSelectedGuildIcon(viewModel, binding);
+            BindDeterminationButton(viewModel, binding);
+            BindSetIconPopup(viewModel, binding);
+        }
+
+        /// <summary>
+        /// 注目アイコンと選択中のギルドアイコンを、画像が読み込まれるまで非表示にする
+        /// </summary>
+        private void HideIcons()
+        {
+            _standardNoticeIcon.gameObject.SetActive(false);
+            _selectedGuildIcon.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 標準アイコントグルがオンになったらスライドリストを更新する
+        /// </summary>
+        private void BindStandardToggle(IGuildIconDetailViewModel viewModel, CompositeDisposable binding)
+        {
             // 標準アイコンのトグルが押されたときの処理
             _standardToggle.OnValueChangedAsObservable()
                 .Where(isOn => isOn)
@@ -97,21 +140,43 @@
                     _slideListView = _slideListNodeFactory.Instance.GetComponent<SlideListGuildIconSelectView>();
                     _slideListView.UpdateList(viewModel.SlideListView);
                 })
-                .AddTo(this);
+                .AddTo(binding);
+        }
+
+        /// <summary>
+        /// 選択中のギルドアイコンの変更をプレビュー画像に反映する
+        /// </summary>
+        private void BindSelectedGuildIcon(IGuildIconDetailViewModel viewModel, CompositeDisposable binding)
+        {
+            // Holds the load in progress, so that it ends with the next selection or with the
+            // binding, whichever comes first.
+            var iconLoad = new SerialDisposable().AddTo(binding);
 
             // 選択中のギルドアイコンが変更されたら画像も変更する
             viewModel.SelectedGuildIcon
-                .Subscribe(UpdataGuildIcon)
-                .AddTo(this);
-
+                .Subscribe(selectedIcon => UpdataGuildIcon(selectedIcon, iconLoad))
+                .AddTo(binding);
+        }
+
+        /// <summary>
+        /// 決定ボタンの押下をビューモデルに通知する
+        /// </summary>
+        private void BindDeterminationButton(IGuildIconDetailViewModel viewModel, CompositeDisposable binding)
+        {
             // 決定ボタンが押されたとき
             _determinationButton.OnClickAsObservable()
                 .Subscribe(_ =>
                 {
                     viewModel.OnClickDeterminationButton();
                 })
-                .AddTo(this);
-
+                .AddTo(binding);
+        }
+
+        /// <summary>
+        /// ビューモデルの要求に応じて確認ポップアップを表示し、結果を通知する
+        /// </summary>
+        private void BindSetIconPopup(IGuildIconDetailViewModel viewModel, CompositeDisposable binding)
+        {
             // 決定ボタン押下時のポップアップ表示
             viewModel.ShowSetIconPopup
                 .Subscribe(__ =>
@@ -120,7 +185,11 @@
                     PopupController.Instance.GetCommonPopupTransition(SET_ICON_POPUP_ID);
 
                     // ダイアログ表示
+                    // This subscription stays with the component, so that a rebind does not
+                    // interrupt a popup that is still opening; an answer that comes after the
+                    // binding has ended is ignored instead.
                     SubscribePopUpSelectButton(SET_ICON_POPUP_ID)
+                        .Where(selectType => !binding.IsDisposed)
                         .Subscribe(selectType =>
                         {
                             // ポップアップ決定ボタンが押されたとき
@@ -128,13 +197,13 @@
                         })
                         .AddTo(this);
                 })
-                .AddTo(this);
+                .AddTo(binding);
         }
 
         /// <summary>
         /// 標準アイコンのアイコンが未確認のアイコンならば注目アイコンを表示する
         /// </summary>
-        private void SetNoticeIconIfNeeded(IGuildIconDetailViewModel viewModel)
+        private void SetNoticeIconIfNeeded(IGuildIconDetailViewModel viewModel, CompositeDisposable binding)
         {
             // The notice icon is shown when at least one icon in the list is new; an empty list
             // counts as no match.
@@ -153,23 +222,23 @@
                     _standardNoticeIcon.sprite = sprite;
                     _standardNoticeIcon.gameObject.SetActive(true);
                 })
-                .AddTo(this);
+                .AddTo(binding);
         }
 
         /// <summary>
         /// 選択中のギルドアイコンの画像を変更する
         /// </summary>
-        private void UpdataGuildIcon(ISelectedGuildIconViewModel viewModel)
+        private void UpdataGuildIcon(ISelectedGuildIconViewModel viewModel, SerialDisposable iconLoad)
         {
             // The sprite is loaded asynchronously by the icon ID, so the preview image updates
-            // only when the load finishes.
-            GuildIconLoader.LoadGuildIconImage(viewModel.GuildIconID)
+            // only when the load finishes. Storing the load disposes the one before, so an earlier
+            // selection that loads slowly cannot overwrite a later one.
+            iconLoad.Disposable = GuildIconLoader.LoadGuildIconImage(viewModel.GuildIconID)
                 .Subscribe(sprite =>
                 {
                     _selectedGuildIcon.sprite = sprite;
                     _selectedGuildIcon.gameObject.SetActive(true);
-                })
-                .AddTo(this);
+                });
         }
 
         public override IEnumerator Open()
@@ -213,8 +282,11 @@
                 })
                 .AddTo(this);
 
-            // Initialize subscribes per view model, so a view model bound before Start is picked
-            // up as soon as this subscription is made.
+            // ビューの破棄時に、現在のビューモデルの購読も破棄する
+            _currentBinding.AddTo(this);
+
+            // Initialize replaces the previous binding for each view model; one bound before Start
+            // is picked up as soon as this subscription is made.
             _viewModel
                 .Where(x => x != null)
                 .Subscribe(Initialize)
